The transition layout only works when the two panels sit side by side. If a designer stacks the panels above and below the center point, the decorative lines still get centered and stretched along x, so they collapse to a stub and stay at their authored height on screen.

Please let a scene opt in, from the inspector, to a stacked arrangement where each line is centered between the center point and its side point vertically and spans that distance. Line thickness should be left alone. Existing scenes and existing callers must behave exactly as they do now.

InitUIs works out one position and one length per side and applies them to every line on that side. Both numbers come from x alone. The position is the average of the center point's x and the side point's x, and the length is the absolute local x of the center point as seen from the side point, plus 2 units of overlap. Each line then gets its world x overwritten and its width set. Nothing in that path reads y, so the component assumes panels that meet along a vertical seam.

For side-by-side panels this is right. Take a center point at (0, 0), a left point at (-350, 0) and a right point at (350, 0), with no scaling or rotation on the points. The left lines go to x -175 with width 352, and the right lines go to x 175 with width 352. Those numbers have to come out the same afterwards, because every scene already set up depends on them.

Now stack the panels: the center point stays at (0, 0) and the left point moves to (0, -200). The averaged x is 0 and the local x offset is 0, so the present code puts the line at x 0 with a width of 2. Its y is never touched and its height never changes. The result is a stub two units wide instead of a line reaching across the panel. With a vertical option switched on, the same input should give y -100 and height 202, leaving x and width as the artist made them.

An inspector flag that defaults to false fits how this component is already configured, since initInStart is a public bool of the same kind. A scene saved before the field existed has no value for it, so it takes the false initializer and keeps the horizontal layout. I prefer this to guessing the direction from whichever offset is larger. A guess could flip a scene whose side point sits well above or below the center for decorative reasons, and an author would have no way to see why.

I also considered a second public entry point for the vertical case, but that pushes the decision onto whoever triggers the layout. SceneSwitchControl calls InitUIs with no arguments, and the component can also run it by itself at start. Keeping the choice in a field means both routes honour it, and the call in SceneSwitchControl stays as it is.

For the calculation, the left and right sides repeat the same two formulas with only the side point swapped. Adding an axis test to each would mean four conditionals in InitUIs and another pair in the line loops. I would rather have one private helper for the midpoint, one for the length and one that places a line, each taking what differs between sides. The axis choice then lives next to the arithmetic it affects, and the explanation of the 2 units of overlap moves along with the formula.

The midpoint helper averages the two whole position vectors and picks a component. Vector addition and scaling work per component, so the x it returns is the same sum halved as today. The length helper keeps the single InverseTransformPoint call and takes the absolute value of the chosen component. That absolute value also makes the order of the panels irrelevant: the left fields can serve the upper panel or the lower one, and the midpoint is just as indifferent. I want the field's comment to say so, since left and right are odd words for a stacked layout.

For the resize itself, SetHeight is already there beside SetWidth and does the matching job: it passes the current rect width through and replaces only the height. That is what keeps the thickness of an upright line. Both helpers go through SetSize, which probably resizes around the pivot, so a line whose pivot is not in the middle would sit off center vertically just as it would horizontally. I leave that convention alone.

Order matters inside each loop. The parent's scale goes back to one first, then the line is moved and resized, and only then is it reparented to the side background. The placing helper covers only the middle step and keeps position before size, so the sequence for horizontal scenes is unchanged. The pattern pieces need no axis handling here, because that loop only restores scale and reparents.

One limit deserves a comment. Height is a local dimension, so the vertical option expects line art that is drawn upright, not a horizontal sprite turned by ninety degrees; a turned one would grow in the wrong direction. The panels' own movement is probably driven from SceneSwitchControl, and whether it can slide them vertically still has to be checked before a stacked scene looks right in motion.

A test should pin both modes with the points above. With the flag off, the left line ends at x -175 and width 352, with y and height untouched. With it on and the left point at (0, -200), it ends at y -100 and height 202, with x and width untouched. A third case with the side point at (0, 200) should give y 100 and the same 202, which shows that either side may be the upper one.

@@ -3,7 +3,8 @@
  * by scaling them to zero. InitUIs, called by SceneSwitchControl or by Start when initInStart is
  * set, restores them. It centers each line between the center point and a side point, stretches it
  * to that span and reparents everything to the side backgrounds, so the pieces move with the
- * panels.
+ * panels. Spans are measured and stretched along x, or along y when verticalLayout is set for
+ * panels that are stacked above and below the center point.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	public GameObject rightBg;
 
 	public bool initInStart = false;
+
+	// Set this when the panels are stacked instead of side by side. The left and right fields then
+	// serve one panel each, in either order. Line art must be upright and not rotated, because its
+	// height is what gets stretched.
+	public bool verticalLayout = false;
 
 	void Start () {
 		foreach(GameObject go in leftPatternUIs){
@@ -42,14 +48,11 @@
 	}
 
 	public void InitUIs(){
-		// World-space x midway between the center point and the left point.
-		float leftLinePos = (centerPoint.transform.position.x + leftPoint.transform.position.x)*0.5f;
-		// The span from the side point to the center, in the side point's local x, plus 2 units of
-		// overlap; a local x of -350 gives 352.
-		float leftLineWidth = Mathf.Abs(leftPoint.transform.InverseTransformPoint(centerPoint.transform.position).x) +2f;
+		float leftLinePos = GetLinePos(leftPoint);
+		float leftLineLength = GetLineLength(leftPoint);
 
-		float rightLinePos = (centerPoint.transform.position.x + rightPoint.transform.position.x)*0.5f;
-		float rightLineWidth = Mathf.Abs(rightPoint.transform.InverseTransformPoint(centerPoint.transform.position).x)+2f;
+		float rightLinePos = GetLinePos(rightPoint);
+		float rightLineLength = GetLineLength(rightPoint);
 
 		foreach(GameObject go in leftPatternUIs){
 			go.transform.parent.localScale = Vector3.one;
@@ -59,10 +62,7 @@
 		}
 		foreach(GameObject go in leftLineUIs){
 			go.transform.parent.localScale = Vector3.one;
-			Vector3 pos = go.transform.position;
-			pos.x = leftLinePos;
-			go.transform.position = pos;
-			SetWidth(go.GetComponent<RectTransform>(),leftLineWidth);
+			PlaceLine(go,leftLinePos,leftLineLength);
 			go.transform.SetParent(leftBg.transform);
 		}
 		foreach(GameObject go in rightPatternUIs){
@@ -71,10 +71,7 @@
 		}
 		foreach(GameObject go in rightLineUIs){
 			go.transform.parent.localScale = Vector3.one;
-			Vector3 pos = go.transform.position;
-			pos.x = rightLinePos;
-			go.transform.position = pos;
-			SetWidth(go.GetComponent<RectTransform>(),rightLineWidth);
+			PlaceLine(go,rightLinePos,rightLineLength);
 			go.transform.SetParent(rightBg.transform);
 		}
 	}
@@ -94,6 +91,41 @@
 		SetSize (trans,new Vector2 (newSize, trans.rect.size.y));
 	}
 	
+	/// <summary>
+	/// World-space coordinate midway between the center point and the side point: x, or y when
+	/// verticalLayout is set.
+	/// </summary>
+	private float GetLinePos(GameObject sidePoint){
+		Vector3 middle = (centerPoint.transform.position + sidePoint.transform.position)*0.5f;
+		return verticalLayout ? middle.y : middle.x;
+	}
+
+	/// <summary>
+	/// The span from the side point to the center, in the side point's local x or y, plus 2 units
+	/// of overlap; a local offset of -350 gives 352.
+	/// </summary>
+	private float GetLineLength(GameObject sidePoint){
+		Vector3 offset = sidePoint.transform.InverseTransformPoint(centerPoint.transform.position);
+		return Mathf.Abs(verticalLayout ? offset.y : offset.x)+2f;
+	}
+
+	/// <summary>
+	/// Moves and stretches a line along the layout axis only; its thickness stays as authored.
+	/// </summary>
+	private void PlaceLine(GameObject line, float linePos, float lineLength){
+		RectTransform trans = line.GetComponent<RectTransform>();
+		Vector3 pos = line.transform.position;
+		if (verticalLayout) {
+			pos.y = linePos;
+			line.transform.position = pos;
+			SetHeight(trans,lineLength);
+		} else {
+			pos.x = linePos;
+			line.transform.position = pos;
+			SetWidth(trans,lineLength);
+		}
+	}
+
 	private void SetHeight(RectTransform trans, float newSize){
 		SetSize (trans, new Vector2 (trans.rect.size.x, newSize));
 	}
